When a projectile or bolt despawns, particle systems that serve as sub-emitters (for example, a burst on particle death) are detached and destroyed immediately, because they usually have no live particles of their own. Their parent's remaining particles then die without the effect. Sub-emitters should stay with their parent system and live as long as it does.

Today every ParticleSystem found by GetComponentsInChildren is handled the same way. It is detached to the scene root, told to stop emitting, and destroyed at once if IsAlive(true) returns false. That is right for standalone systems but wrong for sub-emitters. A sub-emitter only emits when its parent triggers it, on particle birth, collision, death or trigger events, or through a manual call. So at despawn time it normally has no live particles, and the immediate Destroy removes it. The parent's particles are still in flight, but their death or collision effects no longer have a system to emit into. Detaching the sub-emitter also separates it from the parent it is meant to move with.

I want the parent to own its sub-emitters. Before the loop I read each system's subEmitters module, but only when the module is enabled. I collect every system it returns from GetSubEmitterSystem into an array. The loop then skips those systems, so each one stays a child of its parent. When the parent is detached it takes its sub-emitters along. IsAlive(true) on the parent already counts children, and when the parent is destroyed, by its stop action or by the immediate Destroy, its sub-emitters go with it. A different approach would skip every nested particle system. That would change behaviour for ordinary child systems that are not sub-emitters, which work fine when detached today, so I only skip real sub-emitters. Linq is already imported, so the lookup needs no new using.

Take a trail system whose death sub-emitter "burst" is its child and currently has zero particles. Today the burst is detached, IsAlive(true) is false, and it is destroyed, so trail particles that die later spawn nothing. With the skip, the burst stays under the trail. The trail's IsAlive(true) still counts it, so the bursts play as trail particles die. A system that is no one's sub-emitter follows exactly the same path as before.

Nested cases also work: a sub-emitter of a sub-emitter is in the array too and stays under its own parent. Null entries, meaning empty sub-emitter slots, are filtered out. A sub-emitter that lives outside this hierarchy is never in the loop anyway. The leading comment now says every system is detached, so it has to mention the exception, and the comment on the immediate Destroy should say that sub-emitters are counted. A test should check that a death sub-emitter survives the despawn while its parent still has live particles.

@@ -15,10 +15,23 @@
         /// </summary>
         public void OnBeforeDespawn()
         {
-            // Every ParticleSystem under this object, including one on the object itself, is
+            var particleSystems = GetComponentsInChildren<ParticleSystem>();
+
+            // Sub-emitters are driven by their parent system, so they stay attached to it and share its
+            // lifetime instead of being detached, stopped or destroyed on their own.
+            var subEmitterSystems = particleSystems
+                .Where(system => system.subEmitters.enabled)
+                .SelectMany(system => Enumerable.Range(0, system.subEmitters.subEmittersCount)
+                    .Select(index => system.subEmitters.GetSubEmitterSystem(index)))
+                .Where(subEmitter => subEmitter != null)
+                .ToArray();
+
+            // Every other ParticleSystem under this object, including one on the object itself, is
             // detached so it can outlive the despawn.
-            foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
+            foreach (var particleSystem in particleSystems)
             {
+                if (subEmitterSystems.Contains(particleSystem)) continue;
+
                 // Save the scale so it won't ruin the results
                 var transform = particleSystem.transform;
                 // Detaching keeps world scale by rewriting localScale. Restoring the old value
@@ -46,8 +59,8 @@
                 // child systems.
                 particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
-                // A system with no live particles is destroyed now instead of being left to its
-                // stop action.
+                // A system with no live particles, counting the sub-emitters still attached to it,
+                // is destroyed now instead of being left to its stop action.
                 if (!particleSystem.IsAlive(true))
                 {
                     Destroy(particleSystem.gameObject);
